Scroll areas such as the credits, the plane and pilot lists and the shop stop dead the moment the finger lifts. A quick flick moves the content only as far as the finger travelled, so long lists have to be dragged hand over hand. They feel stiff next to the scroll views players know from other apps.

After a release, the content should keep gliding with the speed of the drag and slow down smoothly. It should stop at the scroll limits or when a new drag takes over inside the area. Resetting or jumping the scroll from code must not be undone by a glide that is still running. Designers should be able to switch the glide off or tune how fast it slows per scroll area.

Today Update sets `scrolling` to `MUI_Input.drag && IsPointerInBoundary()` and returns at once when that is false. While it is true, it adds `MUI_Input.vDrag` times `GetUnitsPerPixel()` to `scroll` and calls Apply, which clamps and moves the content. `vDrag` is probably the pointer movement in pixels for the current frame. Nothing survives the frame in which the drag ends, so the content freezes on release. A flick gives no more travel than a slow drag over the same distance.

The fix is kinetic scrolling. While the user drags inside the boundary, I estimate the drag speed. After release, I keep moving `scroll` with that speed and let it decay exponentially. The speed lives in a new `velocity` field, a Vector2 in content units per second, which is the same space `scroll` is in.

To estimate the speed, I divide the frame's movement (`dx`, `dy`, already converted with `unitsPerPixel`) by `Time.unscaledDeltaTime`. I blend that into `velocity` with a fixed factor of 0.5 through Vector2.Lerp. A single frame's movement divided by a single frame's time is noisy, because one short frame can double the apparent speed. The blend also has a useful side effect. If the user drags, then holds the finger still for a few frames and lifts, every still frame pulls the estimate halfway toward zero, so a deliberate stop does not start a glide. I use unscaled time because menus may well run while the game is paused with a time scale of zero. With scaled time the glide would never move there.

For the glide, each frame adds `velocity * dt` to `scroll` and multiplies `velocity` by `Mathf.Exp(-deceleration * dt)`. Exponential decay is frame-rate independent, and it has a simple meaning: the total glide distance is the release speed divided by `deceleration`. A fixed subtraction per frame would stop at different places at 30 and 60 frames per second. The glide also has to end exactly, not just approach zero, or Update would keep working every frame. I therefore stop it below `minGlideSpeed`, which is given in screen pixels per second and converted with `unitsPerPixel`. The content's units differ between scroll areas, and a pixel threshold means "too slow to see" everywhere. When `unitsPerPixel` is zero because there is no main camera, the glide stops at once. Otherwise the threshold would be zero and the speed would never reach it.

Here is an example at 60 frames per second with `unitsPerPixel` 0.01. A finger moving 30 pixels per frame gives 0.3 units per frame, or 18 units per second. The blended estimate goes from 0 to 9, then 13.5, then 15.75 over three frames. Under the present lines the content stops the instant the finger lifts. Under the new lines the first coasting frame moves about 0.26 units, and the speed drops by a factor of about 0.9355 to roughly 14.7. The glide covers about 15.75 / 4, roughly 3.9 units, with the default `deceleration` of 4. It ends after about a second, when the speed falls below 20 × 0.01 = 0.2 units per second.

The limits must end the glide along the axis that hits them. Otherwise the content would press against the edge while the speed slowly decayed, and a later change of size could suddenly release that stored speed. I put this check into Apply, so every path that clamps also stops the glide. Apply clamps into locals first, then compares them with the unclamped `scroll`, and zeroes the matching component of `velocity` if they differ. The PlanesList and PilotsList callers pass a size of zero in x, so x is clamped to 0 and `velocity.x` is cleared every frame. That is right for a list that scrolls only vertically. For example, with a size y of 10 the upper limit is 5. A glide reaching 5.1 leaves `scroll.y` at 5 and `velocity.y` at 0, while today the same position is simply clamped and nothing else happens.

Programmatic moves must win over a glide. The main menu calls ResetScroll on the credits and then resizes them. The shop calls SetSizeMinY and ScrollToBottom. If a glide were still running, the next Update would push the content away from the position just set. So SetSize, SetSizeMinY, ResetScroll and ScrollToBottom all clear `velocity`. SetOffset does not, because it does not touch `scroll`. OnDisable clears it as well, so a window that closes during a glide opens again at rest.

I keep `scrolling` meaning exactly what it means now: a drag inside the boundary. IsAnyScrollingInBoundary is what the camera code checks, together with `MUI_Input.drag`, before it pans. A glide happens only without a drag inside the area, so counting it would not help that check. It could also wrongly block the camera when a new drag starts outside the area. A new drag inside the area takes over naturally: `scrolling` becomes true, the glide branch is skipped, and the Lerp starts from the coasting speed and quickly follows the finger.

The drag can also leave the boundary while it is still held. `scrolling` then turns false, and the content coasts with the last estimate. That reads as letting go of the list, which matches how the boundary already decides whether the drag moves the content at all.

There are three new public fields: `inertia` (default true), `deceleration` (default 4 per second) and `minGlideSpeed` (default 20 pixels per second). Public fields with initialisers keep their defaults on existing scene objects, which do not store them yet. So every current scroll area gets the glide without any scene changes, and a designer can switch it off per area. When `inertia` is false, no speed is recorded during the drag, so turning it on later cannot start a stale glide. A `deceleration` of zero makes the content glide until it hits a limit, which is a legitimate choice.

Update now stops early only when there is neither a drag nor a glide. That keeps the per-frame cost of GetUnitsPerPixel, which uses Camera.main and two projections, limited to frames that actually move the content, as before. A `dt` of zero, as on the first frame, gives no speed estimate and no glide movement, so nothing divides by zero.

The class comment describes only dragging, so it needs a sentence about the glide after release and what ends it.

A test should pin down several behaviours. A flick keeps moving the content after release and comes to rest within the limits. A slow drag followed by a still hold and a release does not coast. Reaching a limit zeroes that axis of `velocity`. ResetScroll during a glide leaves `scroll.y` at `minY` on the following frames. With `inertia` off, the content stops on release exactly as it does today.

@@ -4,12 +4,19 @@
 // A scroll area: dragging inside its boundary (its collider on screen; no collider: the whole screen) moves the
 // content (the content transform, else its own). The scroll position is clamped to -size/2 .. size/2 (the lower
 // y limit can be raised with SetSizeMinY); the content is moved from its start by the scroll position + offset.
+// With inertia on, the content keeps gliding after release at the drag speed and slows down; the glide ends at a
+// scroll limit, below minGlideSpeed, on a new drag inside the boundary or when the scroll is set from code.
 public class MUI_Scroll : MonoBehaviour
 {
 	static List<MUI_Scroll> active = new List<MUI_Scroll>();
+	const float velocitySmoothing = 0.5f;
 
 	public Transform content;
 	public Vector2 size;
+	public bool inertia = true;
+	public float deceleration = 4f;		// per second, exponential
+	public float minGlideSpeed = 20f;	// screen pixels per second
+	Vector2 velocity;					// content units per second
 	Vector2 offset;
 	Vector2 scroll;
 	float minY;
@@ -35,16 +42,34 @@
 	{
 		active.Remove(this);
 		scrolling = false;
+		velocity = Vector2.zero;
 	}
 
 	void Update()
 	{
 		scrolling = MUI_Input.drag && IsPointerInBoundary();
-		if (!scrolling)
+		bool gliding = !scrolling && inertia && velocity != Vector2.zero;
+		if (!scrolling && !gliding)
 			return;
+		float dt = Time.unscaledDeltaTime;
 		float unitsPerPixel = GetUnitsPerPixel();
-		scroll.x += MUI_Input.vDrag.x * unitsPerPixel;
-		scroll.y += MUI_Input.vDrag.y * unitsPerPixel;
+		if (scrolling)
+		{
+			float dx = MUI_Input.vDrag.x * unitsPerPixel;
+			float dy = MUI_Input.vDrag.y * unitsPerPixel;
+			scroll.x += dx;
+			scroll.y += dy;
+			if (inertia && dt > 0f)
+				velocity = Vector2.Lerp(velocity, new Vector2(dx, dy) / dt, velocitySmoothing);
+			Apply();
+			return;
+		}
+		// Released: keep moving with the last drag speed and slow down until it is too slow to see.
+		scroll.x += velocity.x * dt;
+		scroll.y += velocity.y * dt;
+		velocity *= Mathf.Exp(-deceleration * dt);
+		if (unitsPerPixel <= 0f || velocity.magnitude < minGlideSpeed * unitsPerPixel)
+			velocity = Vector2.zero;
 		Apply();
 	}
 
@@ -53,6 +78,7 @@
 		size = newSize;
 		sizeSet = true;
 		minY = -size.y / 2f;
+		velocity = Vector2.zero;
 		Apply();
 	}
 
@@ -60,6 +86,7 @@
 	{
 		minY = Mathf.Min(y, size.y / 2f);
 		sizeSet = true;
+		velocity = Vector2.zero;
 		Apply();
 	}
 
@@ -73,12 +100,14 @@
 	{
 		scroll.x = 0f;
 		scroll.y = minY;
+		velocity = Vector2.zero;
 		Apply();
 	}
 
 	public void ScrollToBottom()
 	{
 		scroll.y = size.y / 2f;
+		velocity = Vector2.zero;
 		Apply();
 	}
 
@@ -94,8 +123,15 @@
 
 	void Apply()
 	{
-		scroll.x = Mathf.Clamp(scroll.x, -size.x / 2f, size.x / 2f);
-		scroll.y = Mathf.Clamp(scroll.y, minY, size.y / 2f);
+		float x = Mathf.Clamp(scroll.x, -size.x / 2f, size.x / 2f);
+		float y = Mathf.Clamp(scroll.y, minY, size.y / 2f);
+		// Hitting a limit ends the glide along that axis.
+		if (x != scroll.x)
+			velocity.x = 0f;
+		if (y != scroll.y)
+			velocity.y = 0f;
+		scroll.x = x;
+		scroll.y = y;
 		Transform t = content != null ? content : transform;
 		if (t != moved)
 		{
